When the FAQ page cannot be loaded, for example because the device is offline or the server does not answer in time, the screen treats that like a normal finish. The loader disappears and the user is left with the web view's built-in error page, with no way to try again from there. The FAQ screen should say in plain words that the page could not be loaded, mention the connection when that is the likely cause, and let the user either retry or close the screen. The raw error page should stay out of sight. Successful loads must look as they do now.

The web view client reacts to the end of a load in one way: OnPageFinished calls base and then faq.HideLoader(). The platform raises that callback after a failed main page load as well as after a good one, so the activity cannot tell the two apart. On failure the loader goes away and what remains is the web view's own error page, which is technical text and offers no button to repeat the request.

The missing piece is the failure signal. WebViewClient offers OnReceivedError in two forms. The older one takes a ClientError, a description and the failing URL, while the newer one takes a request object and exists only from API 23. I override the older form. On recent systems the default newer callback forwards main page failures to it, and on older systems it is the only one there is. A broken image or script inside an otherwise good page therefore does not raise a dialog. The cost is probably a deprecation warning at build time, which I accept in exchange for one code path on every version.

The client should stay thin, so it passes the error code and URL to the activity, and the activity decides what to show. That needs two pieces of state there: the web view, which is a local in OnCreate today and has to become a field, and a loadFailed flag. The flag matters because OnPageFinished still arrives after the error. Without it, the finish callback would bring the web view back into sight and expose the very page I want to hide.

On failure the web view becomes invisible and a dialog appears. I considered loading a blank page over the error instead, but that is another navigation with its own finish callback, and it would have to be told apart from real ones. Changing visibility has no such side effect. OnPageFinished then calls ShowPage, which makes the view visible only if the current load has not failed. On a successful first load the view is already visible, so that call changes nothing.

Take an offline device, where the platform normally reports ClientError.HostLookup. With the present lines nothing listens for that code, OnPageFinished hides the loader, and the built-in error page is on screen. With the new lines loadFailed becomes true, the web view turns invisible, and the dialog reads "This page could not be loaded. Please check your internet connection and try again." The finish callback still hides the loader, and ShowPage leaves the view hidden. With ClientError.BadUrl the path is the same, but the text is "This page could not be loaded. Please try again later.", since blaming the connection would mislead.

Only HostLookup, Connect and Timeout get the connection wording, because those are the codes where checking the network is sensible advice. Everything else falls to the default text. I leave the platform's description string out of the message: it is written for developers and is no help to somebody looking for an answer in a FAQ.

Retry clears the flag, opens the loader again and loads the URL that failed. I use the failing URL instead of always returning to the start page, because a user may have followed a link inside the FAQ and would expect that page to be tried again. The web view stays invisible until the new attempt finishes, so the old error page does not flash up behind the loader. If the second attempt fails too, the flag is set again and a fresh dialog appears. Some failures, such as a link with an unsupported scheme, will fail every time, and there Close is the way out.

Close goes through OnBackPressed, the same kind of exit a back press gives, so any handling the base activity has for leaving probably keeps applying. The dialog is not cancelable, since dismissing it with the back key would leave the user facing an empty screen. There is also a timing case: the user can leave while a slow request is pending, and showing a dialog on a finishing activity can throw. OnPageFailed therefore returns early when IsFinishing is true. It also returns when loadFailed is already set, so one load never stacks two dialogs.

The loader itself keeps its rule that only OnPageFinished hides it, so the comment beside DisplayLoader in OnCreate remains correct. The comment inside OnPageFinished does need mending, because a retry can now open the loader too. Pages that the server does deliver with an HTTP error status do not come through this callback, so they are still displayed as received, and I leave that alone.

A check on a device should pin down four things: a good load shows the page and no dialog; a load in flight mode shows the connection text with the web view hidden; Retry after the network returns brings the loader back and then the page; and leaving the screen while a request is pending neither crashes nor shows a dialog. It is also worth failing twice in a row, to confirm that the second attempt gets its own dialog.

@@ -2,7 +2,8 @@
  * Shows the FAQ page in a portrait WebView with a close button. OnCreate sets the tag, runs the
  * base setup and inflates the layout. It then shows the loader and configures and loads the web
  * view. The nested client hides the loader when the page finishes, so the loader stays up until
- * then.
+ * then. When the page cannot be loaded, the web view is hidden and a dialog offers to retry or
+ * to close the screen.
  */
 using Android.App;
 using Android.OS;
@@ -19,6 +20,10 @@
       HardwareAccelerated = true)]
     public class Faq : MOActivity
     {
+        private WebView faq_webview;
+        // True from the moment the current load fails until the user retries it.
+        private bool loadFailed;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // TAG is set before base.OnCreate so the base activity's creation already sees the FAQ
@@ -34,7 +39,7 @@
                 OnBackPressed();
             };
 
-            WebView faq_webview = FindViewById<WebView>(Resource.Id.FaqWebView);
+            faq_webview = FindViewById<WebView>(Resource.Id.FaqWebView);
             // This loader is hidden only by Webviewclient.OnPageFinished, so the client must be
             // attached before LoadUrl for the callback to fire.
             DisplayLoader("");
@@ -71,6 +76,55 @@
             faq_webview.SetBackgroundColor(Color.Transparent);
         }
 
+        private void OnPageFailed(ClientError errorCode, string failingUrl)
+        {
+            // A dialog cannot be shown once the user has left, and one per load is enough.
+            if (loadFailed || IsFinishing)
+            {
+                return;
+            }
+
+            loadFailed = true;
+            // Keeps the built-in error page of the web view out of sight.
+            faq_webview.Visibility = ViewStates.Invisible;
+
+            string message;
+            switch (errorCode)
+            {
+                case ClientError.HostLookup:
+                case ClientError.Connect:
+                case ClientError.Timeout:
+                    message = "This page could not be loaded. Please check your internet connection and try again.";
+                    break;
+                default:
+                    message = "This page could not be loaded. Please try again later.";
+                    break;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetMessage(message)
+                .SetCancelable(false)
+                .SetPositiveButton("Retry", delegate { RetryLoad(failingUrl); })
+                .SetNegativeButton("Close", delegate { OnBackPressed(); })
+                .Show();
+        }
+
+        private void RetryLoad(string url)
+        {
+            loadFailed = false;
+            DisplayLoader("");
+            faq_webview.LoadUrl(url);
+        }
+
+        private void ShowPage()
+        {
+            // OnPageFinished is also raised after a failed load, which must stay hidden.
+            if (!loadFailed)
+            {
+                faq_webview.Visibility = ViewStates.Visible;
+            }
+        }
+
         class Webviewclient: WebViewClient
         {
             private Faq faq;
@@ -85,12 +139,21 @@
                 base.OnPageStarted(view, url, favicon);
             }
 
+            // This overload is raised for the page itself on all Android versions, not for the
+            // images or scripts inside it.
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                base.OnReceivedError(view, errorCode, description, failingUrl);
+                faq.OnPageFailed(errorCode, failingUrl);
+            }
+
             public override void OnPageFinished(WebView view, string url)
             {
                 base.OnPageFinished(view, url);
-                // Closes the loader opened in OnCreate on the activity that was passed to the
-                // constructor.
+                // Closes the loader opened in OnCreate or by a retry on the activity that was
+                // passed to the constructor.
                 faq.HideLoader();
+                faq.ShowPage();
             }
         }
     }
